Entering either turn zone runs the same logic twice, once for the left zone and once for the mirrored right zone. Each copy has the first-turn tutorial slowdown, the swipe check, restoring normal time, hiding the tutorial, opening the blocker, calling the turn and clearing the swipe. The copies already differ in small ways: spacing, nested braceless `if`s, and slightly different comments. A future fix to one side could easily miss the other. The turn-zone handling should live in one place, with only the direction and the blocker differing between left and right. Behaviour must stay exactly the same.

Today `OnTriggerStay` checks the collider name twice, once for "turnDetector" and once for "rightturnDetector", and repeats almost the same body each time. Each body first runs the tutorial step. If `FirstTurn` is false and the "PlayTutorial" pref is "false", it sets `Time.timeScale` to 0.1, sets `FirstTurn` and shows `UImanager.instance.tutorials[3]`. It then tests `isSwipe && swipeType.x != 0` and, in a nested braceless `if`, the sign of `swipeType.x`. On a match it sets the time scale back to 1, hides the tutorial panel, makes the zone's blocker collider a trigger, calls `ISLeftTurn` or `ISRightTurn`, clears `playerController.turnOnce` and resets `swipeType`.

Only three things differ between the two bodies: the expected sign of `swipeType.x`, which blocker object is opened, and which turn method runs. Everything else is copied line for line. Some steps are even ordered identically. That copying is the weakness. A change to the tutorial condition, or to what happens when a turn is taken, has to be made twice, and the two copies are already drifting in layout and comments.

I will move the body into one private method that takes a direction of -1 or 1 and the blocker `GameObject`. Each name check in `OnTriggerStay` then becomes a single call: -1 with `leftDisableTurn` for "turnDetector", and 1 with `rightDisableTurn` for "rightturnDetector". The two name checks stay separate `if`s, as they are now, so a collider with any other name still does nothing.

Inside the method, the sign test becomes `swipeType.x * direction > 0`. Because `swipeType.x` is only ever -1, 0 or 1 after classification in `Update`, this is exactly "x is nonzero and has the expected sign". It also removes the nested `if` without braces. The turn call branches on `direction < 0` to pick `ISLeftTurn` or `ISRightTurn`. I considered passing the turn call in as a delegate instead. That would need a `System` import and would make the call sites harder to read than a plain sign branch, so I prefer the branch. Two small helpers, one per side, would just recreate the duplication.

Order matters, because the player controller might read state while turning. So the method keeps the original sequence: time scale, tutorial panel, blocker trigger, turn call, `turnOnce`, then clearing `swipeType`. The tutorial step still runs before the swipe test within the same frame. That means an early swipe can still slow time and then immediately restore it in one stay callback, just as before. `FirstTurn` stays one shared static flag, so whichever zone the player reaches first shows the tutorial, unchanged.

Some examples. Say the player is in "turnDetector" with `swipeType` (-1, 0) and `isSwipe` true. The current lines pass `x != 0` and `x < 0`, open `leftDisableTurn`, call `ISLeftTurn` and zero the swipe. The new method computes -1 * -1 = 1 > 0 and does the same. With `swipeType` (1, 0) in that zone, the current code passes `x != 0` but fails `x < 0`, so nothing happens and the swipe stays pending. The new code computes 1 * -1 = -1, fails, and likewise leaves the swipe pending. It can then still be used in a right zone. After a downward swipe, `swipeType` is (0, -1). The old check fails on `x != 0`, and the new product is 0, which fails `> 0`.

The comments inside the two bodies move into the method and are generalised. They explain that only a swipe whose sign matches the zone is consumed and that its blocker becomes a trigger. The tutorial comment now speaks of the matching turn swipe rather than "the right swipe", which was ambiguous. The header comment still holds as written. `OnTriggerExit`, `Update` and every public field keep their names and behaviour, so code that adds the component, as the game scene does, is unaffected.

A test should pin down several things. A matching swipe in each zone opens only that zone's blocker and calls the matching turn. A mismatched swipe leaves `swipeType` and the time scale alone. The first visit to either zone, with the tutorial pref at "false", slows time once and sets `FirstTurn`, and a later visit does not slow it again.

@@ -32,6 +32,37 @@
 	public void Awake()
     {
     }
+
+		/// <summary>
+		/// Handles one frame inside a turn zone. direction is -1 for the left zone and 1 for the
+		/// right zone; disableTurn is the blocker that opens when that zone's turn is taken.
+		/// </summary>
+		private void HandleTurnZone (float direction, GameObject disableTurn)
+		{
+				// In the first turn zone while PlayTutorial is "false", time slows to 0.1 and
+				// tutorial panel 3 stays up until the matching turn swipe arrives.
+				if (!FirstTurn && PlayerPrefs.GetString ("PlayTutorial") == "false") {
+						Time.timeScale = 0.1f;
+						FirstTurn = true;
+						UImanager.instance.tutorials[3].SetActive (true);
+				}
+
+				// Only a swipe whose x sign matches direction is consumed: time returns to normal,
+				// this zone's blocker becomes a trigger so it no longer blocks, and swipeType is
+				// cleared so one swipe makes one turn.
+				if (isSwipe && swipeType.x * direction > 0) {
+						Time.timeScale = 1f;
+						UImanager.instance.tutorials[3].SetActive (false);
+						disableTurn.GetComponent <BoxCollider>().isTrigger = true;
+						if (direction < 0) {
+								playerController.instance.ISLeftTurn ();
+						} else {
+								playerController.instance.ISRightTurn ();
+						}
+						playerController.turnOnce = false;
+						swipeType = Vector2.zero;
+				}
+		}
 
 
 
@@ -95,79 +126,12 @@
 		void OnTriggerStay (Collider PlayerEnter)
 		{ 
 				if (PlayerEnter.gameObject.name == "turnDetector") {
-
-					// In the first turn zone while PlayTutorial is "false", time slows to 0.1 and
-					// tutorial panel 3 stays up until the right swipe arrives.
-					if(!FirstTurn  && PlayerPrefs.GetString("PlayTutorial") == "false")
-					{
-					
-						Time.timeScale = 0.1f;
-						FirstTurn = true;
-
-							UImanager.instance.tutorials[3].SetActive(true);
-					
-
-					}
-					
-						
-		
-						
-						// Only a left swipe is consumed here: time returns to normal, the left
-						// blocker becomes a trigger so it no longer blocks, and swipeType is
-						// cleared so one swipe makes one turn.
-						if(isSwipe &&  swipeType.x  !=  0 )
-
-							if(swipeType.x <  0 )
-
-						{
-							Time.timeScale = 1f;
-							UImanager.instance.tutorials[3].SetActive(false);
-
-							leftDisableTurn.GetComponent <BoxCollider>().isTrigger = true;
-								
-							playerController.instance.ISLeftTurn ();
-
-							playerController.turnOnce = false;
-
-							swipeType = Vector2.zero;
-
-						}
+						HandleTurnZone (-1f, leftDisableTurn);
 				}
 
-					if (PlayerEnter.gameObject.name == "rightturnDetector") {
-
-					if(!FirstTurn  && PlayerPrefs.GetString("PlayTutorial") == "false")
-					{
-						Time.timeScale = 0.1f;
-						FirstTurn = true;
-
-
-							UImanager.instance.tutorials[3].SetActive(true);
-						
-
-
-					}
-					// Mirror of the left case: only a swipe with positive x turns right.
-					if(isSwipe &&   swipeType.x  !=  0 )
-			
-						if(swipeType.x > 0 )
-					
-						{
-							Time.timeScale= 1f;
-							UImanager.instance.tutorials[3].SetActive(false);
-
-
-								rightDisableTurn.GetComponent <BoxCollider>().isTrigger = true;
-
-								playerController.instance.ISRightTurn ();
-
-							playerController.turnOnce = false;
-
-
-							swipeType = Vector2.zero;
-					
+				if (PlayerEnter.gameObject.name == "rightturnDetector") {
+						HandleTurnZone (1f, rightDisableTurn);
 				}
-		}
 		}
 
 		void OnTriggerExit (Collider playerExit)
